The inventory can only apply one exchange at a time. A purchase is really two changes, a price paid and an item received. If one half is refused after the other has gone through, the player keeps a half-finished trade, already saved and announced to listeners. We need to submit several exchanges as one action that either applies completely or leaves everything untouched, and to ask beforehand whether such a group would be accepted. Each exchange must be judged on what the earlier ones leave. An applied group logs one action, and listeners hear of each exchange only once the whole group is in place. Single exchanges must behave as today.

Process takes one ExchangeData, asks the handler for its type whether the change is valid against the amount held, writes the clamped result, calls OnProcessed, saves, logs and raises OnInventoryProcess. For a single change that is sound: a refusal returns false before anything is written. The trouble starts when two changes belong together, because each call is complete in itself and nothing ties the second to the first.

The booster shop shows the need. It compares the coins held with the price by hand and then processes the booster as an exchange of its own, so the agreement between price and goods rests on the caller. Any caller that trades one value for another has to work that way, since the inventory gives it no means of saying that two exchanges are one deal.

Take a player with 50 coins and no boosters of some kind, and a trade of one booster for 80 coins. Under the present lines, a caller that grants first gets true, and the booster count goes from 0 to 1, saved and announced. The spend of 80 is then refused, assuming the score handler does what the comment on Process says about spending more than is held. The player has 50 coins and a free booster. With the group submitted through ProcessAll, the booster is planned as 0 to 1, the spend is refused against 50, and the method returns false with the count still 0 and no event raised.

I split the work into judging and applying. Plan goes through the exchanges in order, asks each handler, and collects the amount before and after each one without writing to the saved dictionaries. If any handler refuses, it returns null. ProcessAll then writes the planned amounts, and CanProcess only looks at whether a plan exists. Because the question and the action share the same judgement, they cannot drift apart the way a separate price comparison can.

The obvious alternative is to call the existing single-exchange path in a loop and undo the earlier ones on a refusal. I don't want that. By the time the second exchange is refused, the first has already been saved, logged and announced, and OnProcessed has run, and none of that can be taken back by restoring a number. Undoing would also have to tell an amount that was missing from one stored as zero, since GetValue reports 0 for both. Planning first never gets into that state.

Judging each exchange against the saved amount alone would be wrong when a group touches the same value twice. With 100 coins and two spends of 60, both look affordable against 100. Plan therefore looks for the latest planned change to the same value and starts from its After: the first spend leaves 40, the second is judged on 40 and refused, and the player keeps 100. Two separate calls today would leave the player at 40 with the second refused. The match cannot be on the exchange type, because Values keeps boosters apart and puts every other type in the score dictionary. Two different types with the same subtype can mean one stored number, so I compare the dictionaries that Values returns along with the subtype.

Process becomes a group of one, which keeps a single path for applying changes. For one exchange the order stays as it is: validity, clamp, write, OnProcessed, save, log, event. OnProcessed still receives the amount held before the change. A type without a handler still throws from the dictionary lookup, and in a group that now happens while planning, before any amount is written. The signature is untouched, so callers that pass a reason, an item id and extras compile and get the same answer.

For a larger group I log once, because the reason describes the action and not its parts, and I save once after all writes. The events follow in exchange order after that. LifeManager and the achievements listener both subscribe to OnInventoryProcess, so a listener that reads another value from the same trade sees the finished state. If a listener starts a new exchange of its own, it works on settled amounts, and the list being walked is local to the call. An empty group counts as accepted and still logs its action, which seems a fair reading of an action that costs and grants nothing.

One assumption needs checking in the handlers: Clamp and IsValid now run for exchanges that may never be applied, so both have to be free of side effects. Their names and the separate OnProcessed hook suggest they probably are, but I would confirm it before relying on CanProcess from a popup.

Tests should pin down the refused trade in both orders, with amounts unchanged and no event, and the double spend of 60 from 100. An accepted trade should raise one event per exchange, with both new amounts readable from the first. CanProcess should agree with ProcessAll on the same input and change nothing. A single exchange through Process, accepted and refused, guards the existing behaviour.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Holds the player's counted values (coins, stars, lives, boosters, badges) by exchange type and
-    /// subtype. Every change goes through Process, where the type's handler accepts or refuses it
-    /// and clamps the result; listeners hear of each applied change through OnInventoryProcess.
+    /// subtype. Every change goes through Process, or ProcessAll for changes that belong together,
+    /// where the type's handler accepts or refuses it and clamps the result; one refusal refuses the
+    /// whole group. Listeners hear of each applied change through OnInventoryProcess.
     /// The amounts are the "Inventory" section of the player's data; a new player starts with the
     /// values of the "Inventory" collection.
     /// </summary>
@@ -19,11 +20,20 @@
     {
         private const string DataKey = "Inventory";
 
+        /// <summary>An accepted exchange with the amount held before it and the amount it leaves.</summary>
+        private struct PlannedChange
+        {
+            public ExchangeData Exchange;
+            public int Before;
+            public int After;
+        }
+
         [Inject] private DataManager _dataManager;
 
         private readonly Dictionary<ExchangeType, IInventoryHandler> _handlers = new Dictionary<ExchangeType, IInventoryHandler>();
         private FluxInventoryData _data;
 
+        /// <summary>Raised for each applied exchange, once all those processed with it are in place.</summary>
         public event Action<ExchangeData> OnInventoryProcess;
 
         protected override bool CanInitialize()
@@ -57,23 +67,42 @@
             return Values(type).TryGetValue(subType.ToString(), out value) ? value : 0;
         }
 
+        /// <summary>Whether ProcessAll would accept these exchanges now; changes nothing.</summary>
+        public bool CanProcess(IEnumerable<ExchangeData> exchanges, int reasonId, int reasonItemId = 0)
+        {
+            return Plan(exchanges, reasonId, reasonItemId) != null;
+        }
+
         /// <summary>
         /// Applies the exchange when its handler allows it; returns false, changing nothing, when the
         /// change is refused (e.g. spending more than is held).
         /// </summary>
         public bool Process(ExchangeData exchange, int reasonId, int reasonItemId = 0, Dictionary<string, object> extra = null)
         {
-            var handler = _handlers[exchange.Type];
-            var amount = GetValue(exchange.Type, exchange.SubType);
-            if (!handler.IsValid(amount, exchange, reasonId, reasonItemId))
+            return ProcessAll(new[] { exchange }, reasonId, reasonItemId, extra);
+        }
+
+        /// <summary>
+        /// Applies the exchanges in order as one action, each judged on what those before it leave;
+        /// returns false, changing nothing, when any of them is refused.
+        /// </summary>
+        public bool ProcessAll(IEnumerable<ExchangeData> exchanges, int reasonId, int reasonItemId = 0, Dictionary<string, object> extra = null)
+        {
+            var changes = Plan(exchanges, reasonId, reasonItemId);
+            if (changes == null)
                 return false;
 
-            Values(exchange.Type)[exchange.SubType.ToString()] = handler.Clamp(amount, exchange, reasonId, reasonItemId);
-            handler.OnProcessed(amount, exchange, reasonId, reasonItemId);
+            foreach (var change in changes)
+            {
+                var exchange = change.Exchange;
+                Values(exchange.Type)[exchange.SubType.ToString()] = change.After;
+                _handlers[exchange.Type].OnProcessed(change.Before, exchange, reasonId, reasonItemId);
+            }
             Save();
 
             LogManager.LogAction(reasonId, reasonItemId, extra);
-            OnInventoryProcess?.Invoke(exchange);
+            foreach (var change in changes)
+                OnInventoryProcess?.Invoke(change.Exchange);
             return true;
         }
 
@@ -83,6 +112,26 @@
             return type == ExchangeType.Booster ? _data.Booster : _data.Score;
         }
 
+        /// <summary>The change each exchange would make, in order, or null when a handler refuses one.</summary>
+        private List<PlannedChange> Plan(IEnumerable<ExchangeData> exchanges, int reasonId, int reasonItemId)
+        {
+            var changes = new List<PlannedChange>();
+            foreach (var exchange in exchanges)
+            {
+                // Different types can share one saved amount, so compare where it is kept, not the type.
+                var last = changes.FindLastIndex(change => change.Exchange.SubType == exchange.SubType
+                    && Values(change.Exchange.Type) == Values(exchange.Type));
+                var amount = last < 0 ? GetValue(exchange.Type, exchange.SubType) : changes[last].After;
+                var handler = _handlers[exchange.Type];
+                if (!handler.IsValid(amount, exchange, reasonId, reasonItemId))
+                    return null;
+
+                var after = handler.Clamp(amount, exchange, reasonId, reasonItemId);
+                changes.Add(new PlannedChange { Exchange = exchange, Before = amount, After = after });
+            }
+            return changes;
+        }
+
         protected override void SaveData(bool isImmediate = false)
         {
             _dataManager.SetData(DataKey, _data);
